The twelve readings in the moisture equivalents list are each described three times: once where the text is composed, once where the entry is created and once where it is refreshed by position number. Nothing ties those places together, so adding or moving a reading can silently put one unit's text on another unit's entry. Each reading should be described in a single place that also settles the list order and whether it can be tapped. The page must keep today's twelve lines, wording, order, "?" placeholders, primary mark and two tappable entries.

The method that fills the list, LoadList, does two jobs. It composes twelve strings, then either creates twelve ResultViewModel entries if Results is empty or overwrites the Text of the existing ones by literal index. The comment above the branch admits the weakness: the order of the Add calls must match the indexes used in the else branch. Only a careful reader enforces that.

The orders already differ inside the method. The ppb (V) string is composed before the % RH one, yet its entry sits at index 8 while % RH sits at 6. The lbs/lb string is composed before the g/kg one, but the entries are 11 and 10. None of this is a bug today, because the indexes are right, but anyone adding a reading has to reconcile three sequences by hand.

The failure would also be quiet. Suppose a reading is inserted after "ppmv" in the Add calls and the indexes are left alone. The first call shows every entry correctly, because creation pairs code and text directly. The next calculation then writes the Pascal text at index 3, which now belongs to the new entry. The code compiles and nothing throws; the number just sits under the wrong unit code.

The string expressions repeat one shape twelve times: if values is null use null, otherwise format a property with a unit code, fall back to "?", then append a label. What really varies is the code, the property and the label, plus whether a tap does something. The format code and the entry's unit code are the same string in all twelve cases, so one code can serve both purposes.

So I want a small table where each row holds those four things, and everything else derives from it. CreateReadings returns the rows in today's entry order, from "degc" to "lbslb". The constructor walks the table once to create the entries, and UpdateResults walks it again to refresh the text. Because both walks use the same sequence, position i in Results always belongs to row i, and there are no literal indexes left in the refresh.

A smaller option would be to look entries up by unit code instead of by index in the else branch. That removes the ordering hazard but leaves the twelve composed strings, the twelve Add calls and the twelve assignments, and a forgotten line would still go unnoticed. Clearing and rebuilding Results on every calculation is another route, but Results is a plain List, which does not announce changes, so a bound view would probably keep showing the old entries. Keeping the entry objects and changing their Text is the safer behaviour to preserve.

Two labels are not fixed. The % RH line carries the ambient temperature and its unit, and the ppm (W) line names the gas. If the table stored plain strings, those would freeze at construction, when both are unset. I therefore make the label a Func<string>, evaluated each time the text is composed, so it reads the current _gasName, _ambientTemperature and preferred temperature unit. The same need makes the table an instance member rather than a static one.

Take a dew point of 20 °C. The present lines format 20 with "degc" and append " °C Dewpoint", and for the next entry they convert to 68 and format that with "degf". The new rows pass the same numbers and codes to FormatValue: GetValue returns 20 for "degc", and the "degf" row converts inside its own function to 68. The label is then joined with a single space, giving the same text in entries 0 and 1.

Now take a reset, where values, ambient and gas are all null. Today the first line reads "? °C Dewpoint", the ppm (W) line reads "? ppm (W) in ?", and the % RH line reads "? % RH @ ?" followed by the preferred unit. FormatReading never calls GetValue when values is null, so the number falls back to "?" in the same way, and FormatAmbient supplies its own "?" while still appending the unit. A null coming back from FormatValue is covered by the same fallback, as it is now.

Construction order matters a little. The entries have to exist before OnReset runs, because the refresh no longer creates them. I build the table and the entries between hooking Drawing.RequestValue and calling OnReset, and mend the two comments there that say the reset builds the list. The entries receive their placeholder text when created, and the reset then writes the same text again, which is harmless.

The early return after creation goes away, so the first call now carries on to the primary marking with null units. The existing comment ties the missing marking on that call to units being null, so going through it should leave no entry marked. The order stays the same, which also keeps the nearby comment about "ppmv" marking Results[2] true.

Tapping is described twice as well: the Add calls pass an action only for "%rh" and "ppmw", and OnResultTapped checks those same two codes again. With tappability in the table, that second check would be one more list to keep in step, so I drop it. The handler is only attached to rows flagged as tappable. The guard on IsResetVisible stays, so taps still do nothing before a calculation. I choose between two constructor calls rather than a conditional on the handler itself, since a method group and null have no common type in older C# versions.

Renaming LoadList to UpdateResults fits what it now does, and it is private, so Calculate and OnReset are the callers to adjust. Func needs the System namespace imported. The page's code-behind works with Drawing and IsResetVisible, and neither changes its meaning here, nor does the constructor signature that the tests use.

A test should pin the full list after construction: the twelve unit codes in order and their placeholder texts. After one calculation it should check that every entry's text ends with the label for its own code, that the entry objects are the same instances as before, and that the one matching the entered units is primary. Changing only the gas and then only the ambient should alter the ppm (W) and % RH labels, which would catch a label captured too early. A last case should reset and expect the placeholders back.

@@ -7,6 +7,7 @@
  * turns on reset mode. OnReset clears the gas and ambient and shows placeholder text. The selected
  * tab switches between the dial and the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -40,6 +41,11 @@
         private readonly IPreferencesService _preferencesService;
 
         /// <summary>
+        /// The readings in list order; Results holds one entry for each, at the same position.
+        /// </summary>
+        private readonly List<Reading> _readings;
+
+        /// <summary>
         /// The reset hint is chosen by tab (0 is the schema, otherwise the list); before any
         /// calculation the general info text is shown.
         /// </summary>
@@ -111,12 +117,15 @@
 
             Title = AppResources.McuCalcPageTitle;
 
-            // The drawing must exist before OnReset, which resets it and builds the list.
+            // The drawing must exist before OnReset, which resets it.
             Drawing = new MoistureEquivalentDrawing();
             Drawing.RequestValue += Drawing_RequestValue;
 
-            // The first LoadList call, made with null values, creates all twelve entries showing
-            // "?".
+            // The entries are created once, before OnReset, which only refreshes them.
+            _readings = CreateReadings();
+            foreach (var reading in _readings)
+                Results.Add(CreateResult(reading));
+
             OnReset();
 
             TouchCommand = new DelegateCommand<SKTouchEventArgs>(OnTouch);
@@ -203,76 +212,61 @@
 
             Drawing.SetResults(calcParameters.Units, values);
 
-            LoadList(calcParameters.Units, values);
+            UpdateResults(calcParameters.Units, values);
 
             // Enables the reset hint and the taps on the %rh and ppmw results.
             IsResetVisible = true;
         }
 
-        private void LoadList(string units, DewpointValues values)
-        {
-            // A null values object (from OnReset) makes every formatted reading fall back to "?".
-            var fDewpoint = values == null ? (double?)null : Conversions.CelsiusToFahrenheit(values.DewPointAtAtmospheric);
+        /// <summary>
+        /// Describes every reading once. The order here is the order of the list.
+        /// </summary>
+        private List<Reading> CreateReadings() => new List<Reading>
+        {
+            new Reading("degc", v => v.DewPointAtAtmospheric, () => "°C Dewpoint"),
+            new Reading("degf", v => Conversions.CelsiusToFahrenheit(v.DewPointAtAtmospheric), () => "°F Dewpoint"),
+            new Reading("ppmv", v => v.PpmVolume, () => "ppm (V)"),
+            new Reading("pa", v => v.VapourPressure, () => "Pa Standard Vapour Pressure"),
+            new Reading("lbmmscf", v => v.LbsPerMmscf, () => "lb/MMSCF"),
+            new Reading("mgm3", v => v.AbsHumidity, () => "mg/m³"),
+            // Only the next two can be tapped, since they depend on ambient temperature and gas.
+            // Their labels name that ambient or gas, or "?" before it is set.
+            new Reading("%rh", v => v.PercentRh, () => "% RH @ " + FormatAmbient(), isTappable: true),
+            new Reading("ppmw", v => v.PpmWeight, () => "ppm (W) in " + (_gasName ?? "?"), isTappable: true),
+            new Reading("ppbv", v => v.PpbVolume, () => "ppb (V)"),
+            new Reading("grainslb", v => v.GrainsLb, () => "Grains/lb"),
+            new Reading("gkg", v => v.GKg, () => "g/kg"),
+            new Reading("lbslb", v => v.LbsLb, () => "lbs/lb")
+        };
+
+        private ResultViewModel CreateResult(Reading reading)
+        {
+            var text = FormatReading(reading, null);
+            return reading.IsTappable
+                ? new ResultViewModel(reading.UnitCode, text, OnResultTapped)
+                : new ResultViewModel(reading.UnitCode, text, null);
+        }
+
+        private string FormatReading(Reading reading, DewpointValues values)
+        {
+            // A null values object (from OnReset) makes the number fall back to "?".
+            var number = values == null ? null : Conversions.FormatValue(reading.GetValue(values), reading.UnitCode);
+            return (number ?? "?") + " " + reading.GetLabel();
+        }
+
+        private string FormatAmbient()
+        {
             // The ambient is kept in °C and shown in the preferred unit.
-            var ambientText = (_ambientTemperature == null ? null : Conversions.FormatValue(Conversions.FromCelsius(_ambientTemperature ?? 0, _preferencesService.TemperatureUnit), "degc")) ?? "?";
-            var ambientUnits = Collections.UnitCodeLookup[_preferencesService.TemperatureUnit];
-
-            var resultDegC = ((values == null ? null : Conversions.FormatValue(values.DewPointAtAtmospheric, "degc")) ?? "?") + " °C Dewpoint";
-            var resultDegF = ((fDewpoint == null ? null : Conversions.FormatValue((double)fDewpoint, "degf")) ?? "?") + " °F Dewpoint";
-            var resultPpmV = ((values == null ? null : Conversions.FormatValue(values.PpmVolume, "ppmv")) ?? "?") + " ppm (V)";
-            var resultPaSp = ((values == null ? null : Conversions.FormatValue(values.VapourPressure, "pa")) ?? "?") + " Pa Standard Vapour Pressure";
-            var resultLbmmscf = ((values == null ? null : Conversions.FormatValue(values.LbsPerMmscf, "lbmmscf")) ?? "?") + " lb/MMSCF";
-            var resultAbsHumidity = ((values == null ? null : Conversions.FormatValue(values.AbsHumidity, "mgm3")) ?? "?") + " mg/m³";
-            var resultPpbV = ((values == null ? null : Conversions.FormatValue(values.PpbVolume, "ppbv")) ?? "?") + " ppb (V)";
-            // The RH reading carries the ambient it refers to, e.g. "… % RH @ 20 °C" when the
-            // stored ambient is 20 and the preferred unit is Celsius.
-            var resultPercentRh = ((values == null ? null : Conversions.FormatValue(values.PercentRh, "%rh")) ?? "?") + " % RH @ " + ambientText + " " + ambientUnits;
-            // The ppm (W) reading names its gas, or "?" before a gas is set.
-            var resultPpmW = ((values == null ? null : Conversions.FormatValue(values.PpmWeight, "ppmw")) ?? "?") + " ppm (W) in " + (_gasName ?? "?");
-            var resultGrainsLb = ((values == null ? null : Conversions.FormatValue(values.GrainsLb, "grainslb")) ?? "?") + " Grains/lb";
-            var resultLbsLb = ((values == null ? null : Conversions.FormatValue(values.LbsLb, "lbslb")) ?? "?") + " lbs/lb";
-            var resultGKg = ((values == null ? null : Conversions.FormatValue(values.GKg, "gkg")) ?? "?") + " g/kg";
-
-            // The list is built once and afterwards updated by index, so the order of the Add
-            // calls must match the indexes used in the else branch.
-            if (Results.Count == 0)
-            {
-                // Only the %rh and ppmw entries get a tap action, since those readings depend on
-                // ambient temperature and gas.
-                void OnResultAction(string unitCode) =>
-                    OnResultTapped(unitCode);
-
-                Results.Add(new ResultViewModel("degc", resultDegC, null));
-                Results.Add(new ResultViewModel("degf", resultDegF, null));
-                Results.Add(new ResultViewModel("ppmv", resultPpmV, null));
-                Results.Add(new ResultViewModel("pa", resultPaSp, null));
-                Results.Add(new ResultViewModel("lbmmscf", resultLbmmscf, null));
-                Results.Add(new ResultViewModel("mgm3", resultAbsHumidity, null));
-                Results.Add(new ResultViewModel("%rh", resultPercentRh, OnResultAction));
-                Results.Add(new ResultViewModel("ppmw", resultPpmW, OnResultAction));
-                Results.Add(new ResultViewModel("ppbv", resultPpbV, null));
-                Results.Add(new ResultViewModel("grainslb", resultGrainsLb, null));
-                Results.Add(new ResultViewModel("gkg", resultGKg, null));
-                Results.Add(new ResultViewModel("lbslb", resultLbsLb, null));
-                // The early return skips primary marking, which is harmless on the constructor's
-                // first call because units is null there.
-                return;
-            }
-            else
-            {
-                Results[0].Text = resultDegC;
-                Results[1].Text = resultDegF;
-                Results[2].Text = resultPpmV;
-                Results[3].Text = resultPaSp;
-                Results[4].Text = resultLbmmscf;
-                Results[5].Text = resultAbsHumidity;
-                Results[6].Text = resultPercentRh;
-                Results[7].Text = resultPpmW;
-                Results[8].Text = resultPpbV;
-                Results[9].Text = resultGrainsLb;
-                Results[10].Text = resultGKg;
-                Results[11].Text = resultLbsLb;
-            }
+            var unit = _preferencesService.TemperatureUnit;
+            var number = _ambientTemperature == null ? null : Conversions.FormatValue(Conversions.FromCelsius(_ambientTemperature.Value, unit), "degc");
+            return (number ?? "?") + " " + Collections.UnitCodeLookup[unit];
+        }
+
+        private void UpdateResults(string units, DewpointValues values)
+        {
+            // Results was created from _readings, so both share one order.
+            for (var i = 0; i < _readings.Count; i++)
+                Results[i].Text = FormatReading(_readings[i], values);
 
             // Exactly one entry is marked primary: the one whose unit code equals the entered
             // units. With units "ppmv", Results[2] is marked and all others are cleared.
@@ -329,9 +323,6 @@
             if (!IsResetVisible)
                 return;
 
-            if (unitCode != "%rh" && unitCode != "ppmw")
-                return;
-
             // List taps go through the same handler as dial requests, so both open the same
             // popups.
             Drawing_RequestValue(this, new RequestValueArgs
@@ -349,9 +340,29 @@
             _ambientTemperature = null;
 
             Drawing.Reset();
-            LoadList(null, null);
+            UpdateResults(null, null);
 
             IsResetVisible = false;
+        }
+
+        /// <summary>
+        /// One line of the list. The unit code also selects the number format, and the label is
+        /// read on every refresh because it can name the current gas or ambient temperature.
+        /// </summary>
+        private sealed class Reading
+        {
+            public Reading(string unitCode, Func<DewpointValues, double> getValue, Func<string> getLabel, bool isTappable = false)
+            {
+                UnitCode = unitCode;
+                GetValue = getValue;
+                GetLabel = getLabel;
+                IsTappable = isTappable;
+            }
+
+            public string UnitCode { get; }
+            public Func<DewpointValues, double> GetValue { get; }
+            public Func<string> GetLabel { get; }
+            public bool IsTappable { get; }
         }
     }
 }
